Returning to the previous task only works for one step. When a chain has moved through three tasks and two of them in turn ask to go back, the second request leads forward again to the task just left, so the user bounces between the last two. Going back should retrace the whole route, one step per request. A task that repeats itself should not count as a step. Going back when nothing is left should fail with a message naming the task. Hosts and tasks should also be able to read the remaining route and to discard it once earlier steps must not be reopened.

The controller remembers exactly one earlier task. The CurrentTask setter copies the old value into LastTask on every assignment, and when a transition yields the TaskItem.LastTask sentinel, ScheduleTask assigns the LastTask property to CurrentTask. That is enough for a detour such as a message step that returns to whatever called it, but not for a chain in which several steps can each be left backwards.

The cause is that stepping back is itself an assignment. The right-hand side is read first, then the setter overwrites LastTask with the task being left. So after a step back, LastTask points at the later task and not the earlier one. The one slot answers the question "what was current a moment ago", while the sentinel needs the answer to "where did this step come from".

Take three tasks A, B and C, where A leads to B and B to C, and where both C and B can finish with a transition to the sentinel. On arrival at C, CurrentTask is C and LastTask is B. C goes back: CurrentTask becomes B and LastTask becomes C. Now B goes back as well, and the present line hands it C. The user asks for A and gets the step just left, and if C goes back again the two alternate for good. A is out of reach by this means.

With a recorded route the same run comes out differently. Leaving A records A, leaving B records B, so at C the route is B then A, nearest first. C goes back and takes B off, B goes back and takes A off, and the route is empty. Each request consumes one step, and since a step back records nothing, the later task never gets onto the route. From A the chain can move forward again and build a fresh route.

A stack is the natural shape, because the only operations are recording the task being left and retrieving the most recent one. I consider having each TaskItem remember its predecessor, but the same task can be entered from different places within one run, and one field per task would be overwritten just as the single slot is today. The route belongs to the run, and the controller is what owns the run. System.Collections.Generic is already imported for the task dictionary, so Stack needs nothing new.

I leave the LastTask property alone. It is public and has a plain meaning, namely the value CurrentTask held before its latest assignment. Turning it into the top of the route would change its value after every step back for anyone reading it. The price is that the property and the sentinel of the same name can now disagree after a step back, so the property gets a summary saying so, and the comment in the CurrentTask setter, which credits LastTask with serving the sentinel, has to be corrected. The file's opening comment deserves a mention of the route too.

Repetition needs a decision. If B finishes with a transition to B, perhaps to retry an input, the present setter puts B into LastTask, and a later request to go back from B lands on B again. Recording that transition would reproduce the fault in another form, since the user would have to go back once per retry before leaving. So RecordStep compares the task being left with the one being entered and records nothing when they are the same. With A leading to B and B repeating twice, the route at B is still just A.

A loop through two different tasks is another matter. If A leads explicitly to B and B explicitly to A, both moves are real steps and both are recorded. I could cut the route back whenever the entered task is already on it, but then A would have nothing to return to, whereas today it returns to B. Keeping every step preserves that first return. The cost is that the route grows with each round, by one reference per step, which I accept for chains of this sort; a task that polls by repeating itself adds nothing.

Going back with nothing recorded has to be defined. Today a start task that asks for it assigns a null LastTask to CurrentTask, and the run most likely breaks on a null reference right afterwards. I throw an Exception with the name of the task being left, in the form AddTask and ScheduleTask already use for configuration mistakes. Because StepBack throws before the assignment happens, CurrentTask keeps pointing at the task that made the request, which makes the state easier to inspect.

This also changes one arrangement that happens to work now. If A leads to B, B goes back to A, and A then asks to go back, the present code returns to B, while the new code reports that no previous task is recorded. Falling back to LastTask there would keep that alternation alive at the beginning of the route only, which is the very behaviour that needs to go. I prefer one rule that holds at every depth. Task definitions that rely on the alternation, if there are any, need an explicit transition to B, and that still has to be checked.

Two more things follow once a route exists. A host may want to show or hide a way back, so History returns the recorded tasks, nearest first, as an array that the caller can keep without touching the stack. And a task that saves something may need to stop later steps from reopening what came before, so ClearHistory empties the route. If a task calls it from its own handler, that task is still recorded when the chain leaves it, so the next step can return to it but no further. The summary states this because it is easy to expect otherwise.

Threads matter for those two members. The controller distinguishes asynchronous tasks, whose handlers probably run away from the UI thread, and one of them may call ClearHistory while the host reads History. A Stack does not tolerate that, so all four accesses take a lock on a private object. The lock covers only the stack operation itself; no task is started and no event is raised while it is held, so it cannot tie up with other locks.

The order inside ScheduleTask is important as well. Recording happens before CurrentTask receives its new value, in the same branch, and therefore ahead of whatever starts the new task further down. A task that finishes synchronously probably leads straight into the next scheduling call, and that call must find the route complete. The TermTask case does not reach either helper, so ending the chain leaves the route as it stands, and the return value that tells the caller to close the host is computed as before. The form I know to use the controller constructs it, registers tasks, sets HostOptions, subscribes to the events and calls Start, and none of that changes.

A test should pin the A, B, C run: two requests to go back end at A with an empty History, and a third throws with A's name in the message. A second should repeat B a few times and check that one request reaches A. A third should go back from C to B and then forward to C, expecting B and A in History in that order. The last should call ClearHistory from B's handler and check that C can return to B, and that B then cannot return to A. It is also worth asserting that LastTask is C after the step from C to B, since that value is meant to stay what it is now.

@@ -2,7 +2,8 @@
  * Runs a chain of TaskItems inside a host Form. Tasks are registered by unique name, and the first
  * one becomes the start task. Start calls ScheduleTask, which subscribes to the chosen task and
  * starts it. Each task event is marshalled to the host's UI thread and re-raised on the
- * controller's own events. A Finished issue advances along the task's transitions. Cancel, abort
+ * controller's own events. A Finished issue advances along the task's transitions, and the steps
+ * taken are recorded so that the LastTask sentinel can retrace all of them. Cancel, abort
  * or reaching TermTask may close the host according to HostOptions. HostCreated follows the form's
  * handle events and decides whether TaskItem.Start posts its handler to the UI thread.
  */
@@ -52,8 +53,8 @@
         public TaskItem CurrentTask
         {
             get { return mCurrentTask; }
-            // Every assignment moves the old value into LastTask, which lets the LastTask sentinel
-            // return to the previous step.
+            // Every assignment moves the old value into LastTask, whichever direction the chain
+            // takes. The way back for the LastTask sentinel is kept in mHistory instead.
             private set 
             { 
                 LastTask    = CurrentTask;
@@ -63,10 +64,38 @@
 
         private TaskItem mLastTask;
 
+        /// <summary>
+        /// The value CurrentTask held before its latest assignment. After a step back this is the
+        /// task that was left, not the one a further step back leads to.
+        /// </summary>
         public TaskItem LastTask
         {
             get { return mLastTask; }
             private set { mLastTask = value; }
+        }
+
+        #endregion
+
+        #region History
+
+        // An async task may clear the history on its own thread while the host reads it.
+        private object SyncHistory = new object();
+
+        private Stack<TaskItem> mHistory = new Stack<TaskItem>();
+
+        /// <summary>
+        /// The tasks the LastTask sentinel leads back to, nearest first. It is empty when there is
+        /// no step to return to. The array is a copy.
+        /// </summary>
+        public TaskItem[] History
+        {
+            get
+            {
+                lock (SyncHistory)
+                {
+                    return mHistory.ToArray();
+                }
+            }
         }
 
         #endregion
@@ -117,6 +146,19 @@
             task = new TaskItem(name, handler, options);
 
             return AddTask(task);
+        }
+
+        /// <summary>
+        /// Drops all recorded steps, so that the LastTask sentinel cannot return to any of them.
+        /// When a task calls this from its own handler, that task is still recorded once the chain
+        /// moves on from it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (SyncHistory)
+            {
+                mHistory.Clear();
+            }
         }
 
         #endregion
@@ -332,10 +374,11 @@
             {
                 if (nextTask == TaskItem.LastTask)
                 {
-                    CurrentTask         = LastTask;
+                    CurrentTask         = StepBack(currentTask);
                 }
                 else
                 {
+                    RecordStep(currentTask, nextTask);
                     CurrentTask         = nextTask;
                 }
 
@@ -362,6 +405,39 @@
 
             // Returns false only for TermTask, which tells the caller to close the host.
             return nextTask != TaskItem.TermTask;
+        }
+
+        /// <summary>
+        /// Records the task being left by a forward transition as the next one to return to.
+        /// </summary>
+        private void RecordStep(TaskItem leaving, TaskItem entering)
+        {
+            // Nothing is left when the start task is entered, and a task that repeats itself is
+            // still the same step.
+            if (leaving != null && leaving != entering)
+            {
+                lock (SyncHistory)
+                {
+                    mHistory.Push(leaving);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent step off the history and returns its task. The task being left is
+        /// not recorded, so repeated calls lead further back.
+        /// </summary>
+        private TaskItem StepBack(TaskItem leaving)
+        {
+            lock (SyncHistory)
+            {
+                if (mHistory.Count > 0)
+                {
+                    return mHistory.Pop();
+                }
+            }
+
+            throw new Exception(string.Format("Unable to return from Task {0}, no previous task is recorded.", leaving.Name));
         }
 
         private void Processor_Aborted(object sender, ProcessAbortEventArgs e)
